When issuing a share fails, the user gets a snackbar with the error summary and nothing to act on. After a passing problem such as a dropped connection, they have to go back to the menu item to try again. The failure message should let them share again directly, under the same label as the menu item, as long as sharing is still allowed. With two places to start from, only one attempt may run at a time. The menu item should be disabled while one runs, and an old failure message should disappear when a new attempt starts.

Today a failed share ends in a dead end. `ExecuteAsync` awaits `IssueShareAsync` behind the progress dialog, and if the result is false it builds a snackbar from `_viewModel.ErrorSummary`, shows it and returns. The message carries no action. The user is still on the screen with the same input, so trying again is the natural next step, but the only way there is back through the menu item.

I want the failure snackbar to carry an action that starts the same operation again. For the label I use `TitleResource`, which already resolves to `Resource.String.ButtonShareText`. A dedicated retry text would read slightly better, but it needs a new translated string, and the existing label describes exactly what the tap does. The error text itself stays as it is, and I keep calling `BuildSnackbar` with the same two arguments, so I do not touch how long the message stays up.

I considered retrying automatically inside `ExecuteAsync` and decided against it. The method only sees a bool, so it cannot tell a passing network failure from a rejected share, and repeating a rejected one behind a dialog helps nobody. I also considered an indefinite snackbar, but the view comes from `GetBaseLayout()` on the activity, so such a message could probably linger over other screens.

A second starting point means overlap has to be handled. At present `Execute` launches `ExecuteAsync` unconditionally, and `IsEnabled` is simply `_viewModel.CanShare`, which says nothing about an attempt in progress. The fullscreen dialog probably blocks most input, but I do not want correctness to rest on that. A private `_isIssuing` flag makes `Execute` return early, and `IsEnabled` becomes `CanShare` combined with the flag being clear. The existing binding callback reads `IsEnabled`, so a change of `CanShare` in the middle of an attempt cannot switch the item back on.

The flag is not a bindable source, so the menu item must be refreshed by hand when it flips. I remember the item in `AddToMenu` instead of passing it along, because the menu may be rebuilt while an attempt runs, and then the newest item is the one to enable again. The flag is cleared in a `finally`, so if the await throws, whether through cancellation or a real fault, the item does not stay disabled. The exception still travels on to `FireAndForget` as it does now.

Take `CanShare` true and `IssueShareAsync` returning false. Under the present lines the user sees the error summary alone, and the item stays enabled throughout. Under the new lines the item is disabled during the await and enabled again afterwards, and the same error summary appears with the share action. If the tap leads to a second attempt that returns true, the success message is shown and `PopBackStack` runs once, just as after a first-time success. If `CanShare` has turned false by the time the first attempt fails, the message appears without an action, since offering one would contradict the disabled item.

The action can also be tapped later, when things have changed. `Retry` therefore checks `IsEnabled` again and also looks at `ctoken`. That second check matters because a late success would pop the back stack from the wrong screen. I expect the token to be cancelled when the screen goes away, but that still has to be checked in the fragment that supplies it. When either check fails, the tap does nothing beyond closing the message.

A new attempt from the menu item should not leave the previous error standing. I keep the failure snackbar in a field and dismiss it at the start of `ExecuteAsync`. The constructor is unchanged, so `BaseAddPermitSharingSubFragment` goes on creating the operation with its view model and fragment controller, and success still shows the short message before leaving.

A test should pin down that a failed attempt followed by the action calls `IssueShareAsync` a second time, and that a second `Execute` during a pending attempt does not. It should also check that the item is disabled while the task is pending and enabled after false, true and a thrown cancellation, provided `CanShare` holds. Finally, it should cover the action being absent when `CanShare` is false, and a tap with a cancelled token starting nothing.

@@ -2,7 +2,8 @@
  * A menu action that issues a share from a BaseSharingViewModel. The item's enabled state follows
  * CanShare through a binding. Executing it runs IssueShareAsync behind a fullscreen progress
  * dialog, then reports the outcome in a snackbar. On success it also pops the back stack to leave
- * the screen.
+ * the screen. On failure the snackbar offers to share again while CanShare allows it. Only one
+ * attempt runs at a time, and the item is disabled while it does.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +22,16 @@
 	class AddPermitOperation : BaseOperation, IFragmentControllerOperation
     {
 	    private readonly BaseSharingViewModel _viewModel;
+	    // The item from the latest AddToMenu, refreshed when an attempt starts or ends.
+	    private IMenuItem _menuItem;
+	    private Snackbar _failureSnackbar;
+	    private bool _isIssuing;
 
 	    public override int Id => Resource.Id.shareToCircle;
 	    public override int TitleResource => Resource.String.ButtonShareText;
 	    public override ShowAsAction ShowAsAction => ShowAsAction.WithText | ShowAsAction.Always;
 
-	    public override bool IsEnabled => _viewModel.CanShare;
+	    public override bool IsEnabled => _viewModel.CanShare && !_isIssuing;
 
 	    public IFragmentController FragmentController { get; }
 
@@ -42,25 +47,65 @@
 	        // Keeps the item enabled only while CanShare is true; the binding is kept in Bindings
 	        // so the next AddToMenu detaches it.
 	        Bindings.Add(this.SetBinding(() => _viewModel.CanShare).WhenSourceChanges(() => menuItem.SetEnabled(IsEnabled)));
+	        _menuItem = menuItem;
 	        return menuItem;
         }
 
 	    public override void Execute(Context context, CancellationToken ctoken)
 	    {
+			if (_isIssuing)
+			{
+				return;
+			}
+
 			ExecuteAsync(context, ctoken).FireAndForget();
+		}
+
+		private void Retry(Context context, CancellationToken ctoken)
+		{
+			// The snackbar may outlive the screen, and CanShare may have changed since the failure.
+			if (IsEnabled && !ctoken.IsCancellationRequested)
+			{
+				Execute(context, ctoken);
+			}
+		}
+
+		private void SetIssuing(bool isIssuing)
+		{
+			_isIssuing = isIssuing;
+			_menuItem?.SetEnabled(IsEnabled);
 		}
 
 		private async Task ExecuteAsync(Context context, CancellationToken ctoken)
 		{
-			var dialog = new FullscreenProgressDialog<bool>(context, ctoken);
-			var success = await dialog.Show(_viewModel.IssueShareAsync(dialog.CancellationToken));
+			// An earlier failure no longer matters once a new attempt starts.
+			_failureSnackbar?.Dismiss();
+			_failureSnackbar = null;
+
+			bool success;
+			SetIssuing(true);
+			try
+			{
+				var dialog = new FullscreenProgressDialog<bool>(context, ctoken);
+				success = await dialog.Show(_viewModel.IssueShareAsync(dialog.CancellationToken));
+			}
+			finally
+			{
+				// Also reached on cancellation or an exception, so the item never stays disabled.
+				SetIssuing(false);
+			}
 			// Null when the context is not an ICoordinatorBasedActivity, and the snackbar is then
 			// built with a null view.
 			var view = ((context as ICoordinatorBasedActivity)?.GetBaseLayout());
 
 			if (!success)
 			{
-				BaseFragment.BuildSnackbar(view, _viewModel.ErrorSummary).Show();
+				_failureSnackbar = BaseFragment.BuildSnackbar(view, _viewModel.ErrorSummary);
+				if (IsEnabled)
+				{
+					_failureSnackbar.SetAction(TitleResource, v => Retry(context, ctoken));
+				}
+				_failureSnackbar.Show();
 				return;
 			}
 
